The tutorial script spells out the same two routines in full at every step. Opening a message box that parks the script until its button is pressed is written out three times, and lowering a group of fences twice. A new step has to repeat all of it, and forgetting to park the script would reopen the box on the next tick. Each routine should exist once, so that a step says only which text, which fences and which step comes next. The tutorial must play exactly as it does today: same texts, same fence movement, same order of steps.

The tick handler is a chain of state checks, and three of its steps end in the same way. Init, Tutorial06_010 and Tutorial06_040 each fetch a text and a headline from TextProvider, pass them to MakeMessageBoxNoPause with a callback that sets the following state, put the machine into Idle and return. The only real differences are the two text IDs and the state the button leads to. Everything else is copied scaffolding.

The part of that scaffolding that matters most is the easiest to lose. If a step opens a box and leaves state alone, the next tick enters the same block and opens another one, and that goes on for every tick until a button is pressed. Today this rule is explained only in a comment in the Init block. The Tutorial06_010 and Tutorial06_040 blocks follow it without saying why, so someone copying one of those could drop the Idle line without noticing.

Fence lowering has the same shape. Tutorial06_010 and Tutorial06_030 both walk Fences, skip entries whose TextUserData is null or lacks a tag, turn particles on, turn the physics model off and move the fence by -0.05f along the Z axis, with a callback that switches the particles off again. The tag is "3c" in one and "4" in the other. If the distance ever changes, both copies have to change together or the two groups of fences will sink by different amounts.

I want two private methods: LowerFences, which takes the tag, and ShowStepMessage, which takes the text ID, the headline ID and the next state. After that a step reads as a short statement of what happens in the tutorial. Both bodies use only calls the handler already makes, with the same argument shapes, so nothing new is required from the base class.

I considered going further and turning the whole tutorial into a table of steps, each with a text, a tag and a successor. That does not fit the handler well. Tutorial06_030 repeats work on every tick while it waits, and its documentation describes some states falling through to later ones within one call, for instance 050 passing through 060 into 070. A table would have to model waiting and falling through as well, and would be harder to read than the chain of checks it replaces.

ShowStepMessage sets Idle itself, after the box has been opened. I keep that order deliberately. In the present blocks the assignment to Idle comes after MakeMessageBoxNoPause, so if the box ever invoked its callback immediately, Idle would win. That probably never happens, since the callback belongs to a button, but keeping the sequence means I do not have to rely on it to claim the same behaviour.

The return stays in the handler. A helper cannot end its caller's tick, and I would rather see the return in each step than have the helper give back a value that must be tested. Strictly, with state already at Idle the later checks would all fail anyway, because none of them matches Idle, but the explicit return makes the end of the tick obvious and leaves the control flow as it is.

The callback now captures a parameter where it used to contain a constant. Each call of ShowStepMessage has its own nextState, and nothing assigns to it afterwards, so a box opened by one step cannot pick up the target of another. The enum States is private to the class, which is fine for a private method's signature; making the method more accessible than the enum would not compile.

Take the opening as an example. With state at Init, the present block opens the box with the text for 00_T_06_CaptureTheFlag_Welcome and the headline for Welcome_Headline, sets Idle and returns; pressing the button sets Tutorial06_010. Under the new lines the same two IDs go to ShowStepMessage together with States.Tutorial06_010. The lookups happen in the same order, state is Idle when the tick ends, and the button again gives Tutorial06_010.

For the fences, take one whose TextUserData is "Fence3c" and one with "Fence4". In Tutorial06_010 the first contains "3c", so it gets particles on, physics off and the move of -0.05f, while the second is left alone. LowerFences("3c") gives the same result for both. In Tutorial06_030 the roles swap: "Fence4" is lowered and "Fence3c" is not. A fence carrying both tags would be lowered in both steps, before and after, as the test is still a plain substring match.

Tutorial06_030 needs some care because it can run for many ticks. At present fencesFourOpened is tested inside the loop for every fence and set once the loop has finished. I move the test outside, so the first pass calls LowerFences("4") and then sets the flag, and later passes skip the walk altogether. The flag is false for the whole first loop today, so every matching fence is still lowered exactly once. Setting it before the call would work too, but I see no reason to alter the sequence.

One comment becomes wrong if I leave it. The summary above the state field says that only OnTick and the message box callbacks it registers change the value. From now on ShowStepMessage writes Idle and registers those callbacks, so the summary has to name it. The explanation of why Idle is necessary belongs with the helper, where it covers every box, and the Init block only needs a short remark about its return.

Nothing outside the class should notice. The other map scripts I know of in this program keep their own constructors and tick handlers, and both new methods are private. The one thing still to check is whether the base class already has a member with either name; hiding one would only bring a compiler warning and would not change which method these steps call, but a different name would then be cleaner.

A test, or a careful playthrough if the engine makes unit tests impractical, should pin down the transitions. Each of the three boxes should open once however many ticks pass before the button is pressed, and the buttons should lead to Tutorial06_010, Tutorial06_030 and Tutorial06_050 in turn. The "3c" fences should drop at the first of those steps, the "4" fences once on the first tick of the second, and their particles should go off when the movement ends.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only OnTick and the message box callbacks it registers change this value.
+        /// Only OnTick, ShowStepMessage and the message box callbacks that ShowStepMessage
+        /// registers change this value.
         /// </summary>
         States state = States.Start;
 
@@ -245,6 +246,49 @@
         }
 
         /// <summary>
+        /// Lowers every fence whose TextUserData contains the given tag and switches off its
+        /// physics. The tag is a plain substring test, so a fence carrying several tags is lowered
+        /// once for each call that matches it.
+        /// </summary>
+        private void LowerFences(string tag)
+        {
+            foreach (MapObject fence in Fences)
+            {
+                if ((fence.TextUserData != null) && fence.TextUserData.Contains(tag))
+                {
+                    SetParticlesVisibility(fence, true);
+                    SetPhysicsModel(fence, false);
+                    // Lowers the fence by 0.05 along Z with its particles on; the callback turns
+                    // the particles off once the move is done.
+                    Move(fence, -0.05f * Vec3.ZAxis, delegate(MapObject movedFence)
+                    {
+                        SetParticlesVisibility(movedFence, false);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the message box of a tutorial step and parks the machine in Idle until its button
+        /// is pressed, which sets nextState. The caller should return right afterwards to end the
+        /// tick.
+        /// </summary>
+        private void ShowStepMessage(string textId, string headlineId, States nextState)
+        {
+            string text = TextProvider.GetFromID(textId);
+            string headline = TextProvider.GetFromID(headlineId);
+
+            MakeMessageBoxNoPause(text, headline, delegate(EButton sender)
+            {
+                // Runs when the box's button is pressed and resumes the machine from Idle.
+                state = nextState;
+            });
+
+            // Without Idle, the next tick would run the same step again and open a second box.
+            state = States.Idle;
+        }
+
+        /// <summary>
         /// Checks the states one after another on each tick. Blocks without a return fall through
         /// to later states in the same tick, so 030 can reach 040, and 050 passes through 060 into
         /// 070, within one call.
@@ -275,23 +319,8 @@
                     // the mission as not yet won at the start.
                     ChallengeResultWindow.SetCurrentMissionWon(null);
 
-                    string text = TextProvider.GetFromID("00_T_06_CaptureTheFlag_Welcome");
-                    string headline = TextProvider.GetFromID("Welcome_Headline");
-
-
-
-                    MakeMessageBoxNoPause(text, headline, delegate(EButton sender)
-                    {
-                       
-                        // Runs when the box's button is pressed and resumes the machine from Idle.
-                        state = States.Tutorial06_010;
-
-                    });
-
-
-                    // Without Idle, the next tick would run Init again and open a second box; the
-                    // return ends this tick.
-                    state = States.Idle;
+                    // The machine is parked in Idle afterwards; the return ends this tick.
+                    ShowStepMessage("00_T_06_CaptureTheFlag_Welcome", "Welcome_Headline", States.Tutorial06_010);
 
                     return;
                 }
@@ -301,34 +330,11 @@
                 if (state == States.Tutorial06_010)
                 {
 
-                    foreach (MapObject fence in Fences)
-                    {
-                        // Only fences whose text contains "3c" are opened in this step.
-                        if ((fence.TextUserData != null) && fence.TextUserData.Contains("3c"))
-                        {
-                            SetParticlesVisibility(fence, true);
-                            SetPhysicsModel(fence, false);
-                            // Lowers the fence by 0.05 along Z with its particles on; the callback
-                            // turns the particles off once the move is done.
-                            Move(fence, -0.05f * Vec3.ZAxis, delegate(MapObject movedFence)
-                            {
-                                SetParticlesVisibility(movedFence, false);
-                            });
-                        }
-                    }
-
-                    string text = TextProvider.GetFromID("00_T_06_CaptureTheFlag_TaskFour_01");
-                    string headline = TextProvider.GetFromID("Task_Headline");
-
-                    MakeMessageBoxNoPause(text, headline, delegate(EButton sender)
-                    {
-                        // The button leads directly to Tutorial06_030.
-                        state = States.Tutorial06_030;
-
-                    });
-
-
-                    state = States.Idle;
+                    // Only fences whose text contains "3c" are opened in this step.
+                    LowerFences("3c");
+
+                    // The button leads directly to Tutorial06_030.
+                    ShowStepMessage("00_T_06_CaptureTheFlag_TaskFour_01", "Task_Headline", States.Tutorial06_030);
 
                     return;
                 }
@@ -350,22 +356,12 @@
                     }
 
 
-                    // The fences are opened on the first pass only.
-                    foreach (MapObject fence in Fences)
-                    {
-                        if (!fencesFourOpened && (fence.TextUserData != null) && fence.TextUserData.Contains("4"))
-                        {
-                            SetParticlesVisibility(fence, true);
-                            SetPhysicsModel(fence, false);
-                            Move(fence, -0.05f * Vec3.ZAxis, delegate(MapObject movedFence)
-                            {
-                                SetParticlesVisibility(movedFence, false);
-                            });
-                        }
-                    }
-                    // Set after the loop, so every matching fence is lowered on the first pass
-                    // before later passes skip them.
-                    fencesFourOpened = true;
+                    // The fences are opened on the first pass only; later passes skip them.
+                    if (!fencesFourOpened)
+                    {
+                        LowerFences("4");
+                        fencesFourOpened = true;
+                    }
 
                     //Trigger ausblenden
                     foreach (MapObject trigger in Triggers)
@@ -394,17 +390,7 @@
                         leftover.SetShouldDelete();
                     }
 
-                    string text = TextProvider.GetFromID("00_T_06_CaptureTheFlag_TaskFour_03");
-                    string headline = TextProvider.GetFromID("Task_Headline");
-
-                    MakeMessageBoxNoPause(text, headline, delegate(EButton sender)
-                    {
-                        state = States.Tutorial06_050;
-
-                    });
-
-
-                    state = States.Idle;
+                    ShowStepMessage("00_T_06_CaptureTheFlag_TaskFour_03", "Task_Headline", States.Tutorial06_050);
 
                     return;
                 }
